Every time the array-unlocked popup is given data, it tears down the array model it is showing and builds a fresh one, even when the same model is wanted again. Each call also searches the container's hierarchy, walks the whole container to reset layers, and builds the details text through several throwaway strings. When the popup is shown repeatedly or several unlocks arrive in a row, this causes needless instantiation, destruction and garbage. The popup should keep the model it already shows when nothing about it changes. Text, model choice, offset, layer, rotation and sound must stay the same.

Right now `SetData` always does the expensive part. It calls `GetComponentInChildren<LoadoutEdcArray>()` on `arrayModelContainer`, destroys whatever it finds, and instantiates a model from `Operations.Instance.edcArrayModels`. It then runs `SetLayerRecursively` over the whole container. The details text is built with four `+=` steps on a string, so each step allocates a new intermediate string. The popup is shown on a stack from the match code, probably once per unlock, so a run of unlocks repeats all of this for every popup. Re-showing the same popup instance also throws away a model that was already correct.

Which model gets shown depends on two things only. An unlocked array uses `edcArrayModels[defId]`. A locked array uses `edcArrayModels[0]`, raised with `SetLocalPositionY(80)`. I can keep those two facts in the popup: the index used and whether the array was unlocked. If both match the next call, the existing model is already right and I can skip the destroy, the instantiate and the layer walk. I also keep a direct reference to the model I built, so I no longer need `GetComponentInChildren` to find it each time.

The index alone is not enough as a key. An unlocked array with defId 0 and any locked array both use `edcArrayModels[0]`, but only the locked one gets the 80 offset. So I also store the unlocked flag, and a change in either value forces a rebuild. A fresh popup starts with no model and an index of -1, so the first call always builds.

I keep the hierarchy search as a fallback for one case. If my reference is null, either because nothing has been built yet or because Unity has already destroyed the object, I still look for a stray `LoadoutEdcArray` in the container and destroy it. That way only one model is ever shown, just as before. When I do hold a reference, I destroy that object directly. One difference follows from this: if a model prefab ever lacked a `LoadoutEdcArray`, the old code would never have found it and models would have piled up. Tracking the reference removes that risk, but it is probably moot, since the prefabs are likely built around that component.

I considered moving the layer assignment onto just the new model, which would be cheaper. I rejected it because the current call also sets the layer on the container object itself. Running it on the whole container, but only when a model is rebuilt, keeps that result and still drops the repeated walk. A reused model already carries `MatchLayers.twoDGui` from its own build. The rotation copy is cheap and I still do it on every call, as now. A reused model keeps its local position, including the 80 offset for the locked case. That is probably safe, because nothing in this popup moves it afterwards, though it is worth checking that `LoadoutEdcArray` does not animate its own position.

For the text, I keep the `Replace` on the localized template exactly as it is, including the `+ string.Empty` that turns a null name into an empty string. A null template still throws where it throws today. The remaining parts go into a reusable `StringBuilder`, reset with `Length = 0` because older Mono lacks `Clear()`. `Append` of a null description adds nothing, just as `+=` with null did, so the resulting text is identical. This needs `using System.Text;`.

Two examples show the difference. An unlocked array with defId 3 given twice: today that is two hierarchy searches, one destroy, two instantiations and two layer walks. With the new code the second call sees index 3 and unlocked true, matching what it stored, so it only re-copies the rotation and plays the sound. A locked array with defId 3 followed by the unlocked one: the first call stores index 0 and unlocked false, and the second needs index 3, so it destroys the stored model and builds `edcArrayModels[3]` with no offset, as before.

A test should cover three cases. Repeated `SetData` with the same data should leave exactly one child model, and it should be the same instance. Switching between a locked array and an unlocked defId 0 should rebuild the model and apply or drop the 80 offset. The details text should match the old concatenation exactly, including when the name and description are null.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,15 @@
     public tk2dSprite edcArrayIcon;
 
     public Transform arrayModelContainer;
+
+    // The model currently shown in arrayModelContainer, with the edcArrayModels index and unlocked
+    // state it was built for, so a repeated SetData for the same model keeps it instead of rebuilding it.
+    private GameObject shownModel;
+    private int shownModelIndex = -1;
+    private bool shownModelUnlocked;
+
+    // Reused for the details text so building it does not create a new string per part.
+    private readonly StringBuilder detailsBuilder = new StringBuilder();
 
     /// <summary>
     /// Called by Unity
@@ -44,43 +54,57 @@
         // Concatenating string.Empty turns a null name into an empty string before it replaces the
         // placeholder.
         detailsString = detailsString.Replace("[edcArrayName]", details.name + string.Empty);
-        detailsString += "\n\n";
-        detailsString += details.description;
-        detailsString += "\n\n";
+        detailsBuilder.Length = 0;
+        detailsBuilder.Append(detailsString);
+        detailsBuilder.Append("\n\n");
+        detailsBuilder.Append(details.description);
+        detailsBuilder.Append("\n\n");
         // Each array needs its own localization key, built from its defId.
-        detailsString += Localization.Get("EdcArrayDescUnlocked_" + data.defEdcArray.defId);
-        detailsText.text = detailsString;
+        detailsBuilder.Append(Localization.Get("EdcArrayDescUnlocked_" + data.defEdcArray.defId));
+        detailsText.text = detailsBuilder.ToString();
         titleText.text = Localization.Get("PopupArrayUnlockedTitle");
         buttonContinueText.text = Localization.Get("PopupArrayUnlockedContinue");
         edcArrayIcon.SetSprite(data.defEdcArray.iconName);
 
         // dynamically create the array model
 
-        LoadoutEdcArray currentModel = arrayModelContainer.GetComponentInChildren<LoadoutEdcArray>();
+        bool isUnlocked = data.defEdcArray.edcArrayData.isUnlocked;
+        // A locked array shows the shared model 0; an unlocked one shows its own model.
+        int modelIndex = isUnlocked ? data.defEdcArray.defId : 0;
 
-        // Removes any model left from an earlier SetData, so only one model is shown.
-        if (currentModel != null)
+        // Only rebuild when a different model is needed; the shown one is kept otherwise.
+        if (shownModel == null || shownModelIndex != modelIndex || shownModelUnlocked != isUnlocked)
         {
-            Destroy(currentModel.gameObject);
+            if (shownModel != null)
+            {
+                Destroy(shownModel);
+            }
+            else
+            {
+                // Removes any model already in the container, so only one model is shown.
+                LoadoutEdcArray currentModel = arrayModelContainer.GetComponentInChildren<LoadoutEdcArray>();
+                if (currentModel != null)
+                {
+                    Destroy(currentModel.gameObject);
+                }
+            }
+
+            shownModel = arrayModelContainer.InstantiateAsChild(Operations.Instance.edcArrayModels[modelIndex]);
+
+            if (!isUnlocked)
+            {
+                // The locked model is raised 80 units within the container.
+                shownModel.transform.SetLocalPositionY(80);
+            }
+
+            // The new model is moved onto the GUI layer so it renders with the dialog.
+            arrayModelContainer.gameObject.SetLayerRecursively(MatchLayers.twoDGui);
+            shownModelIndex = modelIndex;
+            shownModelUnlocked = isUnlocked;
         }
 
-        GameObject newModel;
-
-        if (data.defEdcArray.edcArrayData.isUnlocked)
-        {
-            newModel = arrayModelContainer.InstantiateAsChild(Operations.Instance.edcArrayModels[data.defEdcArray.defId]);
-        }
-        else
-        {
-            // A locked array shows the shared model 0, raised 80 units within the container.
-            newModel = arrayModelContainer.InstantiateAsChild(Operations.Instance.edcArrayModels[0]);
-            newModel.transform.SetLocalPositionY(80);
-        }
-
-        // The model is moved onto the GUI layer and matched to the container's rotation so it
-        // renders with the dialog.
-        arrayModelContainer.gameObject.SetLayerRecursively(MatchLayers.twoDGui);
-        newModel.transform.rotation = newModel.transform.parent.rotation;
+        // The model is matched to the container's rotation so it renders with the dialog.
+        shownModel.transform.rotation = shownModel.transform.parent.rotation;
 
         SoundEffect.Play("edc_array_unlocked");
     }
